Flicking across the mission map always wraps around. A right flick on the last flag jumps back to the first, and a left flick on the first jumps to the last. On maps with many flags this jump is disorienting. Designers want a per-view option so the selection stops at either end instead. The current wrapping should stay the default, so existing pages behave exactly as they do now.

OnNextStage and OnPrevStage each find the index of current_clicked_flag among the active flags. Then they pick a neighbour and always send "TouchFlag" to the FSM. In OnNextStage, next_target_index starts at 0 and is only raised to target_index + 1 when that is below the active count, so the last flag wraps to the first. In OnPrevStage, next_target_index starts at the last active index and is only lowered when target_index > 0, so the first flag wraps to the last. That wraparound is built into how the defaults are chosen, and nothing can switch it off.

I want a serialized public bool, wrapFlickSelection, that defaults to true and sits next to FlickAreaCtrl_H in the inspector. A default of true keeps every existing scene and prefab on today's behaviour. When it is false and the flick would pass an end, the handler returns before it changes current_clicked_flag or sends "TouchFlag".

I could clamp the index and still send the event, but I don't think that works. "TouchFlag" on the already-selected flag probably ends up as a second selection of the same flag number, which navigates to the story or the mission list. A flick at the end of the map would then suddenly leave the page. Returning early makes the flick a plain no-op. Removing the LeftFlick/RightFlick subscriptions would also stop the wrap, but it would turn off flicking entirely, which is not what is asked. I also compute the active count once in OnNextStage, because the new branch sits beside that comparison and reads more clearly with a named local. The count is the same value it was before.

Examples, with five active flags. Selection at index 4 and a right flick: today next_target_index stays 0, flag_objs[0] becomes selected and "TouchFlag" is sent. With wrapFlickSelection false, target_index + 1 is 5, which is not below 5, so the handler returns and the selection stays at index 4. Selection at index 0 and a left flick: today it becomes index 4. With the option off, target_index > 0 fails and the handler returns. Moves in the middle, such as 2 to 3 or 2 to 1, are unchanged either way.

Edge cases follow from the code. If current_clicked_flag is not among the active flags, target_index stays 0. A right flick then still moves to index 1 when there are at least two flags. A left flick with wrapping off does nothing. With a single active flag, wrapping today re-selects flag 0 and sends the event. With the option off, both flicks are ignored, which probably avoids an accidental navigation.

A test should pin down four things. With the option off, both ends keep current_clicked_flag unchanged and send no FSM event. Middle moves still send "TouchFlag". With the default true, the wraparound targets are exactly as before. The comments that describe the wrap also need to say that it now depends on the option.

@@ -44,6 +44,12 @@
     public GameObject mark;
     public UIPanel scrollPanel;
     public FlickAreaController_H FlickAreaCtrl_H;
+    /// <summary>
+    /// When true, flicking past the last active flag selects the first one and flicking back from
+    /// the first selects the last. When false, the selection stops at either end and the flick is
+    /// ignored there.
+    /// </summary>
+    public bool wrapFlickSelection = true;
     /// <summary>
     /// When true, OpenNewFlag replays the growth of the newest line, and InitFlagPosition jumps to
     /// the flag instead of tweening.
@@ -372,10 +378,14 @@
                 target_index = i;
             }
         });
+        int active_count = flag_objs.Where(obj => obj.activeSelf).Count();
         int next_target_index = 0;
-        // Past the last active flag, the selection wraps to the first.
-        if (target_index + 1 < flag_objs.Where(obj => obj.activeSelf).Count()) {
+        // Past the last active flag, the selection wraps to the first, unless wrapping is off.
+        if (target_index + 1 < active_count) {
             next_target_index = target_index + 1;
+        } else if (!wrapFlickSelection) {
+            // At the last flag with wrapping off, the selection stays and no event is sent.
+            return;
         }
         this.current_clicked_flag = flag_objs[next_target_index];
 
@@ -392,10 +402,14 @@
                 target_index = i;
             }
         });
-        // Defaults to the last active flag, so stepping back from the first wraps around.
+        // Defaults to the last active flag, so stepping back from the first wraps around, unless
+        // wrapping is off.
         int next_target_index = flag_objs.Where(obj => obj.activeSelf).Count() - 1;
         if (target_index > 0) {
             next_target_index = target_index - 1;
+        } else if (!wrapFlickSelection) {
+            // At the first flag with wrapping off, the selection stays and no event is sent.
+            return;
         }
         this.current_clicked_flag = flag_objs[next_target_index];
         fsm.SendEvent("TouchFlag");
